While the wedding list page loads, only the loading indicator is switched, so rows from the previous list can stay on screen and be taken for current data. Let a page opt in to having its grid hidden during loading and restored afterwards. Pages that don't opt in must behave as today.

OnShowLoading does a single thing now: it passes bShow to weddingLoadingObj_Active. The grid takes no part in it, so whatever rows it holds stay as they are while new data is on its way. With bShow true the indicator comes on beside the old rows, and nothing in the hook lets a page ask for anything else.

I want this to be a choice rather than a new rule. GUISweetChurch creates a WeddingPageCopy with a plain constructor call and then runs Init, and it should keep the loading display it has. A public bool field that starts as false fits that: existing code compiles unchanged, and a page that wants the hiding sets it once. Adding a parameter to OnShowLoading is no good because the method is an override. Writing the inverse of bShow straight to weddingGrid_Active would be shorter, but it would also turn on a grid that some other code had hidden on purpose.

So the page has to remember whether loading was what hid the grid. With the option on and the grid active, OnShowLoading(true) turns the indicator on, turns the grid off and sets the marker; OnShowLoading(false) then turns the grid back on and clears the marker. Under the present line the same two calls only toggle the indicator. If the grid is already inactive when loading starts, the marker stays false and the grid is left alone at the end. Two true calls in a row are safe as well, since the second finds the grid inactive and keeps the marker. The restoring branch looks only at the marker, so clearing the option halfway through a load can't leave the grid stuck off.

A test should pin down those sequences and the default-off case. One layout still has to be checked before a page opts in: if the indicator sits underneath the grid in the hierarchy, hiding the grid hides the indicator too.

@@ -43,6 +43,13 @@
 		} 
 	}
 	
+	/// <summary>
+	/// When true, OnShowLoading hides the grid while loading and shows it again afterwards.
+	/// </summary>
+	public bool hideGridWhileLoading = false;
+	// True only while the grid is hidden because of OnShowLoading.
+	private bool _gridHiddenByLoading = false;
+
 	public void Init(GameObject InRoot)
 	{
 		if(null == InRoot)
@@ -133,6 +140,17 @@
 	{ 
 		// Goes through the property, so a null loading object is ignored.
 		weddingLoadingObj_Active = bShow;
+		// A grid that was already hidden is not marked, so it stays hidden when loading ends.
+		if(bShow && hideGridWhileLoading && weddingGrid_Active)
+		{
+			weddingGrid_Active = false;
+			_gridHiddenByLoading = true;
+		}
+		else if(!bShow && _gridHiddenByLoading)
+		{
+			weddingGrid_Active = true;
+			_gridHiddenByLoading = false;
+		}
 	} 
 
 	public override void OnDelete ()
